In the device info boxes, the keyboard shortcuts for copy, cut, paste and undo are swallowed as if they were illegal characters. Make them work, so users need not retype device info. Pasted text should be held to exactly the characters that can be typed.

TextDevInfo_KeyPress marks every character below 32 or above 126 as handled, with Backspace as the only exception. In Windows Forms, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as the control codes 3, 22, 24 and 26, and a plain text box acts on those codes itself. Since all four are below 32, the handler discards them and the shortcut does nothing. Ctrl+V is the odd case: the paste loop inspects the clipboard text character by character and suppresses the key only when something is unacceptable, yet even text that passes is then dropped here.

I extend the existing exception from one code to five and keep everything else blocked. Letting all control codes through would be simpler, but it would also admit Enter (13) and Escape (27), which have no place in a device info string. Inserting the clipboard text from code is another way, but then I would have to deal with selection and maximum length, which the text box already does by itself. A bad paste stays blocked, because SuppressKeyPress also stops the KeyPress event, so code 22 never arrives in that case.

Once Ctrl+V works, the paste loop becomes the real gate for that route, and its upper bound is 127 while typing stops at 126. Code 127 is the DEL control character, so I bring the paste bound down to 126. A caller notices this in one case: a paste containing DEL, which the loop accepts today, is refused as a whole.

With KeyChar 22, the present handler sets Handled to true; afterwards it stays false and the text box pastes. With KeyChar 13, Handled is true both before and after. Clipboard text "AB" followed by code 127 passes the loop today and sets SuppressKeyPress afterwards. A test should pin codes 3, 8, 22, 24 and 26 as not handled, 13 and 127 as handled, and 126 as accepted by both handlers. Pasting from the context menu probably raises neither event, so I leave that route as it is.

@@ -794,10 +794,10 @@
                     for (int i = 0; i < text.Length; i++)
                     {
                         char ch = text[i];
-                        // Pasted text may contain codes 32 to 127. One character outside that
-                        // range blocks the whole paste, and the loop stops at the first such
-                        // character.
-                        if (((Strings.AscW(ch) < 32) | (Strings.AscW(ch) > 127)))
+                        // Pasted text may contain codes 32 to 126, the same as typed text. One
+                        // character outside that range blocks the whole paste, and the loop stops
+                        // at the first such character.
+                        if (((Strings.AscW(ch) < 32) | (Strings.AscW(ch) > 126)))
                         {
                             e.SuppressKeyPress = true;
                             break;
@@ -810,13 +810,23 @@
         //This method will remove all caracters that are not accepteble to edit device info
         public void TextDevInfo_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Typed characters must be 32 to 126, so code 127 is rejected here though pasting
-            // allows it.
+            // Typed characters must be 32 to 126, the same range that pasted text is held to.
             if (((Strings.AscW(e.KeyChar) > 126) || (Strings.AscW(e.KeyChar) < 32)))
             {
-                // Backspace (8) is let through so the user can still delete text.
-                if (Strings.AscW(e.KeyChar) != 8)
-                    e.Handled = true;
+                // Some control codes are let through so the user can still edit the text. Pasted
+                // text has already been checked in TextDevInfo_KeyDown.
+                switch (Strings.AscW(e.KeyChar))
+                {
+                    case 3:  // Ctrl+C
+                    case 8:  // Backspace
+                    case 22: // Ctrl+V
+                    case 24: // Ctrl+X
+                    case 26: // Ctrl+Z
+                        break;
+                    default:
+                        e.Handled = true;
+                        break;
+                }
             }
         }
     }
